A member record keeps its on/off settings as whole numbers: accepting group invitations, group-forwarding takeover, monitoring, enabled state, channel membership and the personal assist rebate. Code that needs a yes or no has to know the number convention and compare by hand. The assist rebate setting is worse, because its number means "closed", so the obvious comparison gives the wrong answer.

Let a member answer each of these six questions directly as true or false, with the convention kept beside the data. The stored numbers, their names and their meaning must stay as they are.

The member class holds six settings that are really switches but are typed as int. For five of them, isContactMember, isNeedGroupSend, isListen, status and isChannel, the comments say that 1 means yes and 0 means no. The sixth, closePersonShaShu, runs the other way: 0 is the default and means that the personal assist rebate is open, while 1 means it is closed. Nothing in the type system carries any of this; it lives only in the comments above each property.

The cost falls on whoever reads a record. To find out whether a member is enabled, the reader has to compare status with 1, and to find out whether the assist rebate is available, the reader has to notice the word close in the name and turn the test around. Take a member whose closePersonShaShu is 0. Someone who follows the pattern of the other switches writes closePersonShaShu == 1 to ask whether the rebate is on, and gets false, although the comment says it is open. That slip compiles cleanly and looks right at a glance.

The simplest cure would be to make these properties bool. I rule that out, because the int properties most likely mirror columns of an existing table, and any code that reads or assigns the numbers would stop compiling. Renaming closePersonShaShu to something positive has the same drawback. The numbers therefore stay exactly as they are, and the answers are offered next to them.

I also prefer methods to read-only properties here. A class made of plain get/set properties is probably filled and written by a mapper that walks its public properties, and an extra bool property could be taken for a column that does not exist. An instance method without parameters does not have that problem, and it still reads naturally at the call site: IsEnabled(), IsListening(), IsChannelMember(), AcceptsGroupInvite(), IsGroupSendManaged() and IsPersonShaShuOpen(). The names differ from the existing properties by more than letter case, so isListen and IsListening() are not easily confused.

Values outside the documented pair need a decision, since an int can hold anything. I let only the documented 1 have an effect. For the five direct switches that means == 1, so a stray 2 in isListen answers false rather than switching monitoring on. For closePersonShaShu it means != 1, so a stray 2 answers true and the rebate stays in its default, open state. Testing closePersonShaShu == 0 would agree on both documented values, but it would let an undefined number close the rebate, which the comment gives no reason for.

A freshly created Member makes a good example. All six ints are 0, so the five direct questions answer false, and IsPersonShaShuOpen() answers true, in line with the default the comment states. If status is set to 1 and closePersonShaShu to 1, IsEnabled() turns true and IsPersonShaShuOpen() turns false. Today the same record offers only the raw 1 and 1, two identical numbers that mean opposite things to someone asking whether something is on.

Each method sits directly after the property it reads, so a later change to a number's meaning has its comment, its storage and its interpretation in one view. The short Chinese summaries follow the style already used, and I add a returns line to each one because the treatment of other values is not obvious from the name. No existing comment becomes false, and no existing caller has to change; places that compare the numbers by hand keep working and can move over when someone next touches them.

A test should pin each method at 0 and 1, with closePersonShaShu checked in both directions because it is the inverted one. It should also fix the behaviour for one undocumented value such as 2, and confirm that calling the methods leaves the int properties as they were. If a mapper does handle this class, it is still worth checking that it ignores methods, which I expect but infer only from the shape of the class.

@@ -82,14 +82,38 @@
         /// </summary>
         public int isContactMember { get; set; }
         /// <summary>
+        /// 该会员是否接收入群邀请
+        /// </summary>
+        /// <returns>isContactMember为1时返回true，其他值返回false</returns>
+        public bool AcceptsGroupInvite()
+        {
+            return isContactMember == 1;
+        }
+        /// <summary>
         /// 是否接管群转发，1接管，0不接管
         /// </summary>
         public int isNeedGroupSend { get; set; }
         /// <summary>
+        /// 该会员的群转发是否已接管
+        /// </summary>
+        /// <returns>isNeedGroupSend为1时返回true，其他值返回false</returns>
+        public bool IsGroupSendManaged()
+        {
+            return isNeedGroupSend == 1;
+        }
+        /// <summary>
         /// 是否需要监控用户信息，1监控，0不监控
         /// </summary>
         public int isListen { get; set; }
         /// <summary>
+        /// 该会员的信息是否需要监控
+        /// </summary>
+        /// <returns>isListen为1时返回true，其他值返回false</returns>
+        public bool IsListening()
+        {
+            return isListen == 1;
+        }
+        /// <summary>
         /// 会员类型
         /// </summary>
         public int level { get; set; }
@@ -98,6 +122,14 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 该会员是否启用
+        /// </summary>
+        /// <returns>status为1时返回true，其他值返回false</returns>
+        public bool IsEnabled()
+        {
+            return status == 1;
+        }
+        /// <summary>
         /// 淘宝专属pid,格式：mm_userid_siteid_adzoneid
         /// </summary>
         public string adzonePid { get; set; }
@@ -133,6 +165,14 @@
         /// 是否为渠道，1是，0不是
         /// </summary>
         public int isChannel { get; set; }
+        /// <summary>
+        /// 该会员是否为渠道
+        /// </summary>
+        /// <returns>isChannel为1时返回true，其他值返回false</returns>
+        public bool IsChannelMember()
+        {
+            return isChannel == 1;
+        }
         /// <summary>
         /// 绑定渠道ID
         /// </summary>
@@ -166,6 +206,14 @@
         /// 是否关闭个人PDD助力返利，0开启个人PDD助力返利（默认），1关闭个人PDD助力返利
         /// </summary>
         public int closePersonShaShu { get; set; }
+        /// <summary>
+        /// 个人助力返利是否开启（注意closePersonShaShu的取值是反向的）
+        /// </summary>
+        /// <returns>closePersonShaShu为1时返回false，其他值返回true</returns>
+        public bool IsPersonShaShuOpen()
+        {
+            return closePersonShaShu != 1;
+        }
         /// <summary>
         /// 个人PDD自定义助力次数（为0的时候取值全局）
         /// </summary>
